A constraint clause that misspells a generic parameter is diagnosed only sometimes. A default-constructor constraint on an unknown name is accepted in silence, for classes and procedures alike. A type constraint on a declaration that has no generic parameters is also ignored, and its type is left behind on the element stack, where it can hide the declaration from the next constraint. In both cases the unknown name should be reported with the same error that generic declarations already get for type constraints, and the leftover type should be removed. Constraints that name a real parameter must keep their present effect.

The two actions that apply generic constraints disagree about what to do with a name they do not recognise. In cnstype2 a failed lookup ends in a NotFoundInThisContext error at the position of the name. In cnstype1, which handles the default-constructor form, a failed lookup ends in nothing: the loop runs out and the method returns. The comment there even says that no match leaves everything unchanged without an error.

For someone writing Clarion code this is a trap. A constraint is a promise about what a parameter supports, and if the name is mistyped the promise is simply never recorded. Any trouble then probably surfaces later, at the point where the parameter is used, far from the typo that caused it.

There is a second gap inside cnstype2. Both the report and the removal of the constraint type sit inside the GenericParamsExists check. If the declaration has no generic parameters at all, the method neither complains nor pops anything. That is arguably the clearest mistake a clause can contain, since no name could be right, and it is the one case that passes silently there.

The missing pop matters beyond tidiness. Take a class at element index 4 with no generic parameters and a constraint type at index 5, so m_iElementsNum is 6. Today the class branch is entered, GenericParamsExists is false, and the count stays 6. If another type constraint follows and pushes its own type, the count is 7 and the element two below the top is index 5, the stale type. Neither the class branch nor the procedure branch applies, so the second clause is skipped as well. With the new lines the first clause is reported, the count drops to 5, and the second clause finds the class where it expects it.

For the default-constructor form, take a class whose only generic parameter is TItem and a clause naming TItm. Today the comparison fails once and the method returns with no flag set and no message. With the new lines bFound remains false and the NotFoundInThisContext error is raised at that token with the text TItm. A clause naming titem still matches, because the comparison ignores case as before, and it sets DEFAULTCTOR on that parameter without any message.

The smallest approach would be to keep the four loops that exist now and bolt a found flag and a report onto the two in cnstype1. I don't like that, because those four near-identical copies are how the gap arose: one pair learned to report and the other did not. The class and procedure branches differ only in the cast used to reach the parameters, and in one flag for STRUCT. So I would rather reach the parameters through one small helper, GenericParamsOf, and let each action keep a single loop.

The helper returns the parameters of a class or procedure declaration, or null when there are none. It still asks GenericParamsExists before touching GenericParams, as the present code does, so it does not depend on what that property gives for an absent collection. I declare the result as IEnumerable because a foreach with an explicit CASTGenericParam element type is all the callers need, and that costs only the System.Collections import. Returning null instead of an empty sequence is deliberate, since cnstype2 needs to tell a declaration without parameters from one whose parameters did not match.

Folding the branches must not flatten the one real difference between them. For a class, STRUCT sets both ISVALTYPE and DEFAULTCTOR; for a procedure it sets only ISVALTYPE. Whether that asymmetry is intended is a separate question, and changing it would alter what valid source means, so I keep it with an explicit test on the declaration kind. The NEW and CLASS cases are identical in both branches and need no such test.

Other constraints are still stored in the parameter's Constraints collection and parented to the declaration. The parent is now assigned through a CASTElement variable instead of a CASTClassDecl or CASTProcedureDecl one, but it is the same object. InitParent already takes owners of several kinds across the analyzer, so it is probably declared with that base type; a build settles it.

The new report in cnstype2 needs some care. The method assumes the constraint element is on top and the declaration just below it. If the top element is not a type, the element two below might be an enclosing class without generic parameters that has nothing to do with the clause. Today that situation does nothing, and I do not want it to start producing a false error. So for a declaration without parameters I report only when a CASTType is on top. Where parameters exist and none matches, the error is raised exactly as it is now, whatever the top element is.

The pop keeps its own rule, which is that a type on top goes away whether or not a parameter matched. It simply moves out of the generic-parameters check so that it holds for every class or procedure declaration. The type test is taken once into bType and used for both decisions, so the report and the pop cannot drift apart. An ordinary matching constraint still ends with one element fewer, just as before.

In cnstype1 the step that closes an object-creation expression stays where it is, ahead of the lookup, because the declaration is only expected on top once that expression has been discarded. If the top is neither a class nor a procedure, the method still does nothing. One thing still has to be checked: whether source being parsed with code or data suppressed can reach this action with an outer declaration on top, because such a clause would now be reported against that declaration.

The signatures of both actions stay as they are: the action dispatcher invokes them without arguments and takes nothing back. What changes for a user is that source with a bad constraint name, which used to pass these actions quietly, now gets an error. That is the point of the work, and it reuses an error code that the same clause already produces in its other form, so there is no new message to learn.

Tests should pin both sides. An unknown name in a default-constructor constraint should give exactly one NotFoundInThisContext error for a class and for a procedure, with and without generic parameters. A type constraint on a declaration without parameters should give one error and leave the declaration on top of the element stack, and two such clauses in a row should give two errors. On the valid side, NEW, CLASS, STRUCT and a named type should each leave the same flags or stored constraint as today, including the STRUCT difference between classes and procedures.

@@ -9,6 +9,7 @@
  * the commas actions count dimensions before simpdecl2 or simpdecl4 read them.
  */
 using System;
+using System.Collections;
 using Clarion;
 using ClarionCompiler.AST;
 
@@ -488,8 +489,30 @@
         }
 
         /// <summary>
+        /// Returns the generic parameters of a class or procedure declaration, or null when the
+        /// declaration has none or is of another kind.
+        /// </summary>
+        private static IEnumerable GenericParamsOf(CASTElement oDecl)
+        {
+            if(oDecl is CASTClassDecl)
+            {
+                CASTClassDecl oClass=(CASTClassDecl)oDecl;
+                if(oClass.GenericParamsExists)
+                    return oClass.GenericParams.Values;
+            }
+            else if(oDecl is CASTProcedureDecl)
+            {
+                CASTProcedureDecl oProcedure=(CASTProcedureDecl)oDecl;
+                if(oProcedure.GenericParamsExists)
+                    return oProcedure.GenericParams.Values;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Handles a constraint that names only a generic parameter and marks it as requiring a
-        /// default constructor on the enclosing class or procedure.
+        /// default constructor on the enclosing class or procedure. A name that matches none of
+        /// the declaration's generic parameters is reported as an error.
         /// </summary>
         public void cnstype1()
         {
@@ -500,34 +523,27 @@
                 m_iStatementsNum--;
                 m_iElementsNum=m_arrStatements[m_iStatementsNum];
             }
-            if(m_arrElements[m_iElementsNum-1] is CASTClassDecl)
-            {
-                CASTClassDecl oClass=(CASTClassDecl)m_arrElements[m_iElementsNum-1];
-                if(oClass.GenericParamsExists)
-                    foreach(CASTGenericParam oParam in oClass.GenericParams.Values)
+            CASTElement oDecl=m_arrElements[m_iElementsNum-1];
+            if(oDecl is CASTClassDecl || oDecl is CASTProcedureDecl)
+            {
+                bool bFound=false;
+                IEnumerable oParams=GenericParamsOf(oDecl);
+                if(oParams!=null)
+                    foreach(CASTGenericParam oParam in oParams)
                     {
                         // The parameter name from the token two below is matched with
                         // current-culture case-insensitive comparison; only the first match is
-                        // flagged, and no match leaves everything unchanged without an error.
+                        // flagged.
                         if(oParam.Name.Equals(m_arrTokensStack[m_iStackPos-2].ID.Name, StringComparison.CurrentCultureIgnoreCase))
                         {
+                            bFound=true;
                             oParam.GenericAttributes|=EConstraints.DEFAULTCTOR;
                             break;
                         }
                     }
-            }
-            else if(m_arrElements[m_iElementsNum-1] is CASTProcedureDecl)
-            {
-                CASTProcedureDecl oClass=(CASTProcedureDecl)m_arrElements[m_iElementsNum-1];
-                if(oClass.GenericParamsExists)
-                    foreach(CASTGenericParam oParam in oClass.GenericParams.Values)
-                    {
-                        if(oParam.Name.Equals(m_arrTokensStack[m_iStackPos-2].ID.Name, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            oParam.GenericAttributes|=EConstraints.DEFAULTCTOR;
-                            break;
-                        }
-                    }
+                // No match is an error, also when the declaration has no generic parameters.
+                if(!bFound)
+                    CError.Report(ErrorCode.NotFoundInThisContext,m_arrTokensStack[m_iStackPos-2].Pos,m_arrTokensStack[m_iStackPos-2].ID.Name);
             }
         }
 
@@ -538,12 +554,13 @@
         public void cnstype2()
         {
             bool bFound=false;
-            if(m_arrElements[m_iElementsNum-2] is CASTClassDecl)
-            {
-                CASTClassDecl oClass=(CASTClassDecl)m_arrElements[m_iElementsNum-2];
-                if(oClass.GenericParamsExists)
-                {
-                    foreach(CASTGenericParam oParam in oClass.GenericParams.Values)
+            CASTElement oDecl=m_arrElements[m_iElementsNum-2];
+            if(oDecl is CASTClassDecl || oDecl is CASTProcedureDecl)
+            {
+                IEnumerable oParams=GenericParamsOf(oDecl);
+                if(oParams!=null)
+                {
+                    foreach(CASTGenericParam oParam in oParams)
                     {
                         if(oParam.Name.Equals(m_arrTokensStack[m_iStackPos-2].ID.Name, StringComparison.CurrentCultureIgnoreCase))
                         {
@@ -563,11 +580,12 @@
                             }
                             else if(m_arrTokensStack[m_iStackPos].ID.Keyword==KeywordEnum.STRUCT)
                             {
-                                // In the class branch, STRUCT sets both the value-type flag and
-                                // the default-constructor flag; in the procedure branch it sets
-                                // only the value-type flag.
+                                // On a class, STRUCT sets both the value-type flag and the
+                                // default-constructor flag; on a procedure it sets only the
+                                // value-type flag.
                                 oParam.GenericAttributes|=EConstraints.ISVALTYPE;
-                                oParam.GenericAttributes|=EConstraints.DEFAULTCTOR;
+                                if(oDecl is CASTClassDecl)
+                                    oParam.GenericAttributes|=EConstraints.DEFAULTCTOR;
                                 break;
                             }
                             else
@@ -578,61 +596,21 @@
                                 if(!oParam.ConstraintsExists)
                                     oParam.Constraints=new CASTConstraintCollection();
                                 oParam.Constraints.Add(m_arrElements[m_iElementsNum-1]);
-                                m_arrElements[m_iElementsNum-1].InitParent=oClass;
+                                m_arrElements[m_iElementsNum-1].InitParent=oDecl;
                                 break;
                             }
                         }
                     }
-                    // An error is reported only when the declaration has generic parameters and
-                    // none matches; a declaration with no generic parameters is left unchanged
-                    // without an error.
-                    if(!bFound)
-                        CError.Report(ErrorCode.NotFoundInThisContext,m_arrTokensStack[m_iStackPos-2].Pos,m_arrTokensStack[m_iStackPos-2].ID.Name);
-                    // A type element on top is popped whether or not a parameter matched.
-                    if(m_arrElements[m_iElementsNum-1] is CASTType)
-                        m_iElementsNum--;
-                }
-            }
-            else if(m_arrElements[m_iElementsNum-2] is CASTProcedureDecl)
-            {
-                CASTProcedureDecl oClass=(CASTProcedureDecl)m_arrElements[m_iElementsNum-2];
-                if(oClass.GenericParamsExists)
-                {
-                    foreach(CASTGenericParam oParam in oClass.GenericParams.Values)
-                    {
-                        if(oParam.Name.Equals(m_arrTokensStack[m_iStackPos-2].ID.Name, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            bFound=true;
-                            if(m_arrTokensStack[m_iStackPos].Kind==LexemEnum.ID && m_arrTokensStack[m_iStackPos].ID.NameUp.Equals("NEW"))
-                            {
-                                oParam.GenericAttributes|=EConstraints.DEFAULTCTOR;
-                                break;
-                            }
-                            else if(m_arrTokensStack[m_iStackPos].ID.Keyword==KeywordEnum.CLASS)
-                            {
-                                oParam.GenericAttributes|=EConstraints.CLASSTYPE;
-                                break;
-                            }
-                            else if(m_arrTokensStack[m_iStackPos].ID.Keyword==KeywordEnum.STRUCT)
-                            {
-                                oParam.GenericAttributes|=EConstraints.ISVALTYPE;
-                                break;
-                            }
-                            else
-                            {
-                                if(!oParam.ConstraintsExists)
-                                    oParam.Constraints=new CASTConstraintCollection();
-                                oParam.Constraints.Add(m_arrElements[m_iElementsNum-1]);
-                                m_arrElements[m_iElementsNum-1].InitParent=oClass;
-                                break;
-                            }
-                        }
-                    }
-                    if(!bFound)
-                        CError.Report(ErrorCode.NotFoundInThisContext,m_arrTokensStack[m_iStackPos-2].Pos,m_arrTokensStack[m_iStackPos-2].ID.Name);
-                    if(m_arrElements[m_iElementsNum-1] is CASTType)
-                        m_iElementsNum--;
-                }
+                }
+                // An unknown name is reported. A declaration with no generic parameters is only
+                // judged when a constraint type is on top, since otherwise the element two below
+                // need not be the owner of the clause.
+                bool bType=m_arrElements[m_iElementsNum-1] is CASTType;
+                if(!bFound && (oParams!=null || bType))
+                    CError.Report(ErrorCode.NotFoundInThisContext,m_arrTokensStack[m_iStackPos-2].Pos,m_arrTokensStack[m_iStackPos-2].ID.Name);
+                // A type element on top is popped whether or not a parameter matched.
+                if(bType)
+                    m_iElementsNum--;
             }
         }
 
